The fixed filter for the Leistungen view can only be narrowed by organisational unit, employee and date range. Its search text is always empty, and its customer and project element are always null. Code that wants to open the view already narrowed to one customer, one project element or a search term therefore cannot use this filter.

Let a caller optionally supply these three criteria when creating the filter, and have the filter report them. They stay fixed afterwards, like the others. Existing creation code must keep compiling and get the same values, the search text must never be null, and the filter stays collapsed.

LeererLeistungenFilter implements IFilterViewLeistungen with values handed over at construction. The constructor takes an organisational unit, an employee and two nullable dates. The other criteria ignore the caller entirely: Suchtext returns string.Empty, Kunde returns null and Projektelement returns null. The comment above Aufgeklappt says so outright, calling them constants whatever the constructor received.

The gap is that the class already answers for these three criteria but offers no way to give them a value. Anything that wants a preset view for one customer would have to write another implementation of the interface, or use an interactive filter and set it up from outside. Both are heavy for what amounts to three more stored values in a class whose whole purpose is to hold stored values.

Take a caller that has an organisational unit, an employee and the range 1 March to 31 March, and wants only entries for a given customer that match "Wartung". Today it can pass the first four values, and the resulting filter reports Suchtext as "" and Kunde as null, so the wish is lost before the view ever asks. With the longer constructor it passes "Wartung", the customer object and null for the project element. Suchtext then returns "Wartung", Kunde returns that same object and Projektelement returns null.

The simplest tool would be settable properties, but that breaks the one promise the class makes: everything is given once in the constructor and nothing changes it afterwards. A view that holds the filter could then see its criteria shift between two reads. I keep the properties read-only and bring the values in through construction.

A second constructor suits this better than widening the existing one. Adding parameters to the four-argument signature would break every place that creates the filter today, and optional parameters would tie the file to a newer language version than its style suggests. So the four-argument constructor keeps its signature and delegates to the new one with string.Empty, null and null. Those are exactly the constants the properties return now, so that path reports the same three values as before. The number of arguments differs, so a call that passes null for the unit or the employee cannot become ambiguous either.

Delegating also keeps the assignments in one place. The existing body becomes the body of the longer constructor, and the short one has nothing of its own to do. If a further criterion is ever wanted, there is only one body to extend, and the two constructors cannot drift apart in how they treat the unit, the employee or the dates.

Suchtext needs a little care. Today it can never be null, and code reading it probably relies on that, for instance by asking for its length. A caller that has no search term may well pass null, so the constructor turns null into string.Empty. With null as the argument Suchtext returns "", the same as on the short path. I do not trim or otherwise alter a text that is present: a single blank stays a single blank, because deciding what a blank means in a search is not this class's business.

For Kunde and Projektelement null already means that no such restriction applies, so both are stored as they come. A caller could pass a project element that belongs to a different customer. I do not check for that, in line with the dates, where nothing verifies that Von lies before Bis either. Checking it here would need knowledge of how the two objects relate, and a contradictory pair would most likely just yield an empty list. I say so in a comment so that nobody assumes a check exists.

Aufgeklappt remains false in every case. One could argue that a filter with a search text ought to appear opened so that the user notices the restriction, but that is a decision about presentation, and it would tie a display state to data in a surprising way. The summary above it currently covers the search text, customer and project element as well, and that becomes false, so it has to shrink to the collapsed state. The file header needs the same care, since it says the filter carries only a unit, an employee and a date range.

The class name fits a little less well once a filter can hold a customer. Renaming it would break whatever creates it, and the criteria a caller leaves out are still empty, so I keep the name. Whether the view actually evaluates Kunde, Projektelement and Suchtext when it is given this filter still has to be checked; they are members of the filter interface, so it probably does.

A test should pin down both constructors. With four arguments, Suchtext is "", Kunde and Projektelement are null and Aufgeklappt is false. With seven, each of the three new values comes back unchanged and by the same reference, a null search text comes back as "", and Aufgeklappt is still false. It is also worth setting only one of the three at a time, so that a mix-up between them would show.

@@ -1,7 +1,8 @@
 /*
- * A fixed filter for the Leistungen view that carries only an organisational unit, an employee and
- * a date range. All of these are given once in the constructor, and nothing changes them
- * afterwards. Every other filter member returns a constant empty value.
+ * A fixed filter for the Leistungen view. It carries an organisational unit, an employee and a date
+ * range, and optionally a search text, a customer and a project element. All of these are given
+ * once in the constructor, and nothing changes them afterwards. Optional criteria that are left out
+ * report an empty value, and the filter always reports itself as collapsed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,26 @@
         private int? mMitarbeiterID;
         private DateTime? mDatumVon;
         private DateTime? mDatumBis;
+        private string mSuchtext;
+        private IKunde mKunde;
+        private Daten.TStructure mProjektelement;
 
+        /// <summary>
+        /// Creates a filter without search text, customer and project element.
+        /// </summary>
         public LeererLeistungenFilter(Daten.TDepartment pOrganisationseinheit, Daten.TEmployee pMitarbeiter,
             DateTime? pDatumVon, DateTime? pDatumBis)
+            : this(pOrganisationseinheit, pMitarbeiter, pDatumVon, pDatumBis, string.Empty, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that is also narrowed by search text, customer and project element.
+        /// Each of these three may be null, which means that it does not restrict the view.
+        /// </summary>
+        public LeererLeistungenFilter(Daten.TDepartment pOrganisationseinheit, Daten.TEmployee pMitarbeiter,
+            DateTime? pDatumVon, DateTime? pDatumBis, string pSuchtext, IKunde pKunde,
+            Daten.TStructure pProjektelement)
         {
             mOrganisationseinheit = pOrganisationseinheit;
             // The ID stays null when the object is null, so the object and its ID always report
@@ -36,6 +54,14 @@
             // lies before Bis.
             mDatumVon = pDatumVon;
             mDatumBis = pDatumBis;
+
+            // Suchtext never reports null, so a missing text becomes the empty one. Any other text
+            // is kept unchanged, including blanks.
+            mSuchtext = pSuchtext ?? string.Empty;
+
+            // Stored as given: nothing checks that the project element belongs to the customer.
+            mKunde = pKunde;
+            mProjektelement = pProjektelement;
         }
 
         #region IFilterViewLeistungen Members
@@ -71,27 +97,36 @@
         }
         
         /// <summary>
-        /// The remaining members are constants: a collapsed state, empty search text, and no
-        /// customer or project element, whatever the constructor received.
+        /// Constant: the filter is always collapsed, whatever the constructor received, even when
+        /// a search text, a customer or a project element is set.
         /// </summary>
         public bool Aufgeklappt
         {
             get { return false; }
         }
 
+        /// <summary>
+        /// The search text, or an empty string when none was given. Never null.
+        /// </summary>
         public string Suchtext
         {
-            get { return string.Empty; }
+            get { return mSuchtext; }
         }
 
+        /// <summary>
+        /// The customer, or null when none was given.
+        /// </summary>
         public IKunde Kunde
         {
-            get { return null; }
+            get { return mKunde; }
         }
 
+        /// <summary>
+        /// The project element, or null when none was given.
+        /// </summary>
         public Daten.TStructure Projektelement
         {
-            get { return null; }
+            get { return mProjektelement; }
         }
         #endregion
 
